While a shortcut is being recorded, the box in the hotkey editor shows the same prompt whatever the user does. Holding Ctrl or Shift gives no sign that it registered. Pressing Delete or Backspace clears the shortcut, yet the box still asks for a new one. Pressing the action button without completing the click can leave the prompt up after focus has gone elsewhere.

Make the box follow the recording: show the modifiers currently held, end the recording once Delete or Backspace clears the shortcut, and end it when focus leaves the control. Recorded shortcuts must stay the same.

The recording prompt is a fixed string. Whenever hasKeyboardFocus is true, UpdateUIState writes "Type New Shortcut" into HotkeyTextBox, and nothing about the keys being pressed feeds into that text. The key handler does know more: it reads Keyboard.Modifiers on every press, but when the key is itself a modifier it falls into the long ignore condition and returns without touching the display. The information is there and is thrown away.

That matters because a shortcut is built up in stages. Someone pressing Ctrl, then Shift, then K sees no change for the first two presses and only learns what was caught after the third. If a modifier did not register, the wrong shortcut has already been stored by the time they can tell.

The second problem is the clearing branch. With no modifiers down, Delete or Back sets Hotkey to null and returns. The comment there admits that focus is not cleared, so the flag is still true and the box keeps showing the recording prompt. The comment above it says to call it done and exit, which is what a user would expect, but only half of that happens. The same condition also tests for Escape, which can never match because Escape has already returned further up.

The third problem is in the focus handling. HotkeyTextBox_LostKeyboardFocus deliberately returns early when the new focus is ActionButton, so that the click can mean Cancel. That relies on the click completing. If the user presses the button, drags off it and releases, no click arrives, and the flag stays true. When focus later moves from the button to some other control, the text box has no focus left to lose, so its handler does not run again and the prompt stays up.

All three are the same weakness: the box does not describe the state of the recording. I want to handle them together, with one place that stops a recording and one place that decides the prompt. The existing flag is still the right signal for whether recording is on, so I keep it and add only a heldModifiers field beside it.

For the modifiers I read Keyboard.Modifiers on both press and release instead of adding and removing flags by key. Tracking by key goes wrong when both Ctrl keys are down and one is released: the flag would be dropped although Ctrl is still held. It also means the preview uses the same source as the value given to HSKeyboardShortcut, so the box cannot promise a combination that differs from what gets stored. If some modifier is not reported there, the preview leaves it out, and so does the recorded shortcut.

Releases need a handler that does not exist today, so the constructor subscribes to PreviewKeyUp on HotkeyTextBox. I do not mark the event as handled there. Only the prompt depends on the release, and swallowing it would alter what the rest of the window receives. Alt needs no special treatment on release, because the handler never looks at the key; on press, the existing translation of Key.System has already produced the real key.

For the text I use ModifierKeysConverter, which belongs to the input namespace already imported and yields strings such as "Ctrl+Shift". A hand-made table of names would only duplicate it. I append "+..." to show that a main key is still expected. Whether these names match the way Hotkey.ToString(true) spells them still has to be checked; a mismatch would be cosmetic and would not affect the stored value.

Take Ctrl, Shift, K on a box that is recording. Under the present lines the text is "Type New Shortcut" after Ctrl and still the same after Shift, and then the shortcut is set from K with Control and Shift. Under the new lines the text becomes "Ctrl+..." and then "Ctrl+Shift+...", and K stores exactly the same pair. If the user lets go of Shift before pressing K, the box falls back to "Ctrl+...", and releasing Ctrl as well brings back "Type New Shortcut".

Now take Delete with Ctrl+J stored. At present Hotkey becomes null, hasKeyboardFocus remains true and the prompt stays. Afterwards Hotkey becomes null, focus is cleared, the flag goes false and the box draws its resting state. One consequence is visible: a key typed straight after Delete used to be recorded, because the box was still listening, and now the user has to focus the box again first. That is the meaning of ending the recording, and it matches how Escape already behaves. Ctrl+Delete is unaffected, since the clearing branch applies only without modifiers, so it is still recorded as a shortcut.

Escape, clearing and a successful recording all finish the same way, so they share FinishRecording, which clears the keyboard focus and then calls StopRecording. Clearing focus normally raises LostKeyboardFocus, which stops the recording too, so StopRecording can run twice in a row. It only resets two fields and redraws, so the repetition does no harm, and the explicit call keeps the outcome from depending on the event alone.

For the abandoned button press I listen to LostKeyboardFocus on ActionButton. If a recording is still pending and focus goes anywhere but back to HotkeyTextBox, it stops. I considered dropping the early return in the text box handler instead, but then the flag would already be false when the click arrives, and Cancel would turn into Restore or Clear. A completed click is unaffected, because the button holds focus until then. Going back to the text box continues the recording.

Stale modifiers are the edge case to watch. Once focus leaves the text box, key releases no longer reach it, so a Ctrl held at that moment would stay in the prompt. I therefore reset heldModifiers at the top of HotkeyTextBox_LostKeyboardFocus, before the check for the button. A held key also repeats its press event, so ShowHeldModifiers returns when the value has not changed, which avoids redrawing the box over and over and overwriting any text shown while the mouse rests on the button.

A test should pin down the prompt after pressing and releasing modifiers in different orders, including both Ctrl keys with one let go. It should check that Delete and Back leave Hotkey null and the recording ended, that Ctrl+Delete is still recorded, and that Clear, OemClear and Apps are still ignored. On the focus side it should cover moving from the button to another control, moving from the button back to the box, and a completed click that still cancels without changing Hotkey. These need a real window with keyboard focus, so some of them will probably be manual checks.

@@ -2,8 +2,9 @@
  * Lets the user record a keyboard shortcut by focusing a text box and pressing a key combination,
  * or reset it through a single action button. The Hotkey dependency property holds the result, and
  * the private hasKeyboardFocus flag tracks whether recording is in progress. Focus events and key
- * presses update that state, and then UpdateUIState redraws the prompt text and width. The action
- * button cancels while recording. Otherwise it toggles between DefaultHotkey and no shortcut.
+ * presses update that state, and then UpdateUIState redraws the prompt text and width. While
+ * recording, heldModifiers lets the prompt name the modifiers that are down. The action button
+ * cancels while recording. Otherwise it toggles between DefaultHotkey and no shortcut.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
         public HotkeyEditorControl()
         {
             InitializeComponent();
+            // The prompt shows the held modifiers, so it has to follow key releases as well.
+            HotkeyTextBox.PreviewKeyUp += HotkeyTextBox_PreviewKeyUp;
+            // Ends a recording that was left on the action button without completing a click.
+            ActionButton.LostKeyboardFocus += ActionButton_LostKeyboardFocus;
             UpdateUIState();
         }
 
@@ -54,34 +59,55 @@
             // Allow escape to cancel out of hotkey recording.
             if (key == Key.Escape)
             {
-                Keyboard.ClearFocus();
-                UpdateUIState();
-                return;
-            }
-
-            // If no modifiers are pressed, and the user hits escape or delete, don't bother registering the hotkey. Just call it done and exit.
-            if (modifiers == ModifierKeys.None)
-            {
-                if (key == Key.Delete || key == Key.Back || key == Key.Escape)
-                {
-                    // Focus is not cleared here, so the change callback finds hasKeyboardFocus
-                    // still true and the box keeps showing the recording prompt.
-                    Hotkey = null;
-                    return;
-                }
-            }
-
-            // Ignore modifier-only and non-printable keys
-            if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin
-                || key == Key.Clear || key == Key.OemClear || key == Key.Apps)
+                FinishRecording();
+                return;
+            }
+
+            // Without modifiers, delete and backspace clear the hotkey instead of being recorded.
+            if (modifiers == ModifierKeys.None && (key == Key.Delete || key == Key.Back))
+            {
+                Hotkey = null;
+                FinishRecording();
+                return;
+            }
+
+            // A modifier on its own is not a shortcut yet. Show it and wait for the main key.
+            if (IsModifierKey(key))
+            {
+                ShowHeldModifiers(modifiers);
+                return;
+            }
+
+            // Ignore non-printable keys
+            if (key == Key.Clear || key == Key.OemClear || key == Key.Apps)
                 return;
 
             Hotkey = new HSKeyboardShortcut(key, modifiers);
-            // Clearing focus raises LostKeyboardFocus, which resets hasKeyboardFocus so the box
-            // shows the new shortcut text.
-            Keyboard.ClearFocus();
-            UpdateUIState();
+            FinishRecording();
+        }
+
+        private void HotkeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Not marked as handled, because only the prompt depends on the release.
+            ShowHeldModifiers(Keyboard.Modifiers);
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void UpdateUIState()
@@ -90,7 +116,7 @@
             // shows the prompt.
             if (hasKeyboardFocus)
             {
-                HotkeyTextBox.Text = "Type New Shortcut";
+                HotkeyTextBox.Text = GetRecordingPrompt();
                 HotkeyTextBox.Width = Width - ActionButton.ActualWidth;
                 ActionButton.Visibility = Visibility.Visible;
             }
@@ -111,6 +137,42 @@
 
         private bool hasKeyboardFocus;
 
+        private ModifierKeys heldModifiers = ModifierKeys.None;
+
+        private void ShowHeldModifiers(ModifierKeys modifiers)
+        {
+            // A held key repeats its KeyDown event, so only redraw when something changed.
+            if (heldModifiers == modifiers)
+                return;
+
+            heldModifiers = modifiers;
+            UpdateUIState();
+        }
+
+        private string GetRecordingPrompt()
+        {
+            if (heldModifiers == ModifierKeys.None)
+                return "Type New Shortcut";
+
+            // For example "Ctrl+Shift+..." while the main key is still missing.
+            return new ModifierKeysConverter().ConvertToString(heldModifiers) + "+...";
+        }
+
+        private void StopRecording()
+        {
+            hasKeyboardFocus = false;
+            heldModifiers = ModifierKeys.None;
+            UpdateUIState();
+        }
+
+        private void FinishRecording()
+        {
+            // Clearing focus normally raises LostKeyboardFocus, which stops the recording as well.
+            // Stopping twice is harmless.
+            Keyboard.ClearFocus();
+            StopRecording();
+        }
+
         private void HotkeyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             hasKeyboardFocus = true;
@@ -119,16 +181,27 @@
 
         private void HotkeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Key releases no longer reach the text box, so the held modifiers would go stale.
+            heldModifiers = ModifierKeys.None;
+
             // Moving focus to the action button keeps recording active, so its click is treated as
             // Cancel rather than Restore or Clear.
             if (e.NewFocus == ActionButton)
                 return;
 
-            hasKeyboardFocus = false;
-            UpdateUIState();
+            StopRecording();
         }
 
         #region Action Button
+
+        private void ActionButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Going back to the text box carries on with the recording.
+            if (!hasKeyboardFocus || e.NewFocus == HotkeyTextBox)
+                return;
+
+            StopRecording();
+        }
 
         private void ActionButton_MouseEnter(object sender, MouseEventArgs e)
         {
